Targets caught by this object's pull are not always let go. If a target is in the list and the next scan no longer finds it, it is forgotten without being released. The same happens to a target that goes inactive during the movement step, and to every listed target when the hit counter destroys the object. Those targets can stay under the influence of something that no longer moves them. Every target that still exists should be released once when it stops being handled, and a released target should not be moved again until a scan finds it anew. Nothing should be released while the pull flag is off.

The class keeps one list of targets and three steps that work on it: a scan that fills it, a movement step that prunes and processes it, and a release step that tells each target's movement component that this object lets go. The release step only knows what is in the list at the moment it runs. So anything that leaves the list earlier is never told, and I see two such exits, plus an ending of the object that skips the release step altogether.

The first exit is the scan. It begins by calling Clear on the list and then adds whatever the sphere finds. The comment says that objects that left the sphere drop out, and that is exactly the trouble: they drop out silently. Suppose the first scan lists A and B, and the second finds only B. Today the list goes from A and B to empty to B. When the release step runs later, its loop sees a count of 1 and releases B, and A never hears anything.

The second exit is the prune in the movement step. A target that is destroyed or inactive is taken out with RemoveAt and the loop continues. For a destroyed target that is right, since nothing is left to notify. An inactive one still exists, though. If it is switched on again later, for instance because it is reused, it comes back with whatever state the pull left on it, and this object has already forgotten it.

The third case is the end of the object itself. The coroutine behind the hit counter waits half a second and calls Destroy on the game object, with no release before it. With A and B in the list at that moment, neither is released by this path. Some other part of the class may release on destruction; that still has to be checked, but the path should not depend on it, and with the list emptied on release an additional call costs nothing.

What I want is one rule: leaving the list means being released, as long as the target exists and the flag is on. The natural way to get there is to take the body of the release loop and make it a small method for a single target, ReleaseTarget. It keeps the lookup and the check that both the component and its movementComp exist, and it returns early for a destroyed target. The release step, the prune and the scan can then all use the same code.

For the scan I copy the old list before clearing it. When the new list is complete, ReleaseMissingTargets goes through the copy and releases every entry that the new list does not contain. In the example, the copy holds A and B, the list holds B, and only A is released inside the scan. B stays in the list untouched and is released when its own turn comes.

The simpler alternative is to call the release step at the top of every scan and start over. I don't want that, because it also lets go of targets that are still inside the sphere, only to catch them again a moment later. What the movement component does on a release lies outside this class, so a needless release and recapture could probably show as a hitch in the target's motion. Comparing the old and new lists avoids asking that question at all.

The comparison has to happen after the scan loop and not inside it, since a target counts as missing only once all colliders have been looked at. It also means that a target which is still nearby but no longer qualifies for the list is released. I think that is correct: whatever the reason, this object stops moving it from then on.

The flag needs care. The release step returns at once when it is off, while the scan clears and refills the list regardless. If the scan released dropped targets without asking, an object with the flag off would suddenly start making release calls to movement components, which it does not do now. So ReleaseMissingTargets has the same early return. The prune needs none, because the movement step does nothing with the flag off.

The release step also gets a Clear at the end. Today it walks the list and leaves it as it is, so a second call releases the same targets again, and a movement step that follows would pick up targets that have just been let go. With A and B listed, two calls in a row make four release calls now; with the list emptied the second call finds a count of 0 and makes none. The release order stays front to back as before.

That Clear is the part a caller could notice. The other part of the class calls the scan, the movement step and the release step, and in one place it sets a field to 15f right after releasing. If any of that code reads the list after a release, or expects the movement step to go on without a new scan, it would now find nothing. I should check this before merging, though moving a target that was just released hardly looks intended.

In the coroutine I call the release step directly before Destroy and not when the last hit lands. During the half second of delay the object still exists and may go on moving its targets, so releasing at the start of the wait would either cut the pull short or be undone by the next scan. Calling it before Destroy also means that the game object passed to the movement component is still a valid one.

Releasing an inactive target is not a new kind of call. The release loop already says that it does not require the target to be active, and it looks up the component on such entries today. What does change is that the prune now makes that call during the movement step. RemoveAt comes first, so the entry is out of the list before the other component runs.

Tests should count release calls per target. One case is two scans where the second loses A: one release for A at the second scan, none for B until the release step. Another is a listed target turned inactive before the movement step, which should get exactly one. A third lets the hit counter run out with two targets listed and expects one release each by the time the object is gone. The last repeats the lost target with the flag off and expects none, and a target destroyed in the meantime should be passed over quietly in all of them.

@@ -1,20 +1,24 @@
 /*
  * Collects nearby objects that carry a movement component into a shared list, passes each of them
  * this object and its position through that component, and later releases them. It also holds a
- * hit counter that destroys the object and a static table-driven number roller. The sphere scan
- * fills the list, the per-call movement step prunes it and processes it from the end, and the
- * release step walks it forward. Both of those steps do nothing unless the same flag is set. The
+ * hit counter that releases the targets and destroys the object, and a static table-driven number
+ * roller. The sphere scan rebuilds the list, the per-call movement step prunes it and processes it
+ * from the end, and the release step walks it forward and empties it. A target that leaves the
+ * list in any of these steps is released on the way out, as long as it still exists. Nothing is
+ * moved or released unless one flag is set, but the scan rebuilds the list either way. The number
  * roller keeps its position in a static index on DiceRoller, so the seeding method should run
  * before rolls to bring that index inside the table.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 public partial class DFEA26_dfe7663d12c805031206fc67b494f77c265ab30b : MonoBehaviour
 {
 	/// <summary>
 	/// Counts down the remaining hits. Only the call that takes the count from one to zero starts
-	/// the delayed destroy, and a count that is already zero does nothing.
+	/// the delayed destroy, and a count that is already zero does nothing. The listed targets are
+	/// released at the end of that delay, right before the object is destroyed.
 	/// </summary>
 	public virtual void DFEA26_81d6432059bc89707f4622d2b5492da6f96907bd()
 	{
@@ -30,10 +34,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rebuilds the target list from the colliders inside the sphere. Targets that were listed
+	/// before and are not found again are released, because the movement step no longer reaches
+	/// them.
+	/// </summary>
 	private void DFEA26_521e6aa3b26e764ee38f1f5af8b91af741dbb697()
 	{
 		// The list is rebuilt from scratch on every scan, so objects that left the sphere drop
-		// out.
+		// out. The old entries are kept aside to find out afterwards which targets those are.
+		List<GameObject> previousTargets = new List<GameObject>(DFEA26_7275a642645d284b9a9fbf06033b130eee7d04cc);
 		DFEA26_7275a642645d284b9a9fbf06033b130eee7d04cc.Clear();
 		Collider[] colliders;
 		colliders = Physics.OverlapSphere(transform.position,DFEA26_8099374c98e6c23f28fbb40dd3ba0d524fa1eca8);
@@ -69,6 +79,46 @@
 			{
 				DFEA26_7275a642645d284b9a9fbf06033b130eee7d04cc.Add(targetObject);
 			}
+		}
+		// Only now is the new list complete, so only now can a target count as missing.
+		ReleaseMissingTargets(previousTargets);
+	}
+	
+	/// <summary>
+	/// Releases the targets of the previous scan that the current list no longer contains. Targets
+	/// that are in both lists are left alone, so they are not let go and caught again.
+	/// </summary>
+	private void ReleaseMissingTargets(List<GameObject> previousTargets)
+	{
+		// The scan runs without the flag too, but then nothing may be released, just as in the
+		// release step.
+		if(!DFEA26_c49456b35cd780b166aab28bbd2dfb906bedab54)
+			return;
+		int i;
+		for(i = 0; i < previousTargets.Count; i++)
+		{
+			GameObject target = previousTargets[i];
+			if(DFEA26_7275a642645d284b9a9fbf06033b130eee7d04cc.Contains(target))
+			{
+				continue;
+			}
+			ReleaseTarget(target);
+		}
+	}
+	
+	/// <summary>
+	/// Tells the movement component of one target that this object lets go of it. The target does
+	/// not have to be active. The list itself is not touched, that is up to the caller.
+	/// </summary>
+	private void ReleaseTarget(GameObject target)
+	{
+		// A destroyed target has nothing left that could be released.
+		if(!target)
+			return;
+		DFEA26_70e7810173927cca4b28112355754a621d182903 targetComponent = target.GetComponent(typeof(DFEA26_70e7810173927cca4b28112355754a621d182903)) as DFEA26_70e7810173927cca4b28112355754a621d182903;
+		if(targetComponent && targetComponent.movementComp)
+		{
+			targetComponent.movementComp.DFEA26_57cce89cf4266fbc760e54ad3367cd51adcc7768(gameObject);
 		}
 	}
 	
@@ -104,6 +154,9 @@
 			if(!target || !target.activeSelf)
 			{
 				DFEA26_7275a642645d284b9a9fbf06033b130eee7d04cc.RemoveAt(i);
+				// An inactive target may be switched on again later. The release step will not
+				// find it in the list any more, so it is released here.
+				ReleaseTarget(target);
 				continue;
 			}
 			DFEA26_70e7810173927cca4b28112355754a621d182903 targetComponent = target.GetComponent(typeof(DFEA26_70e7810173927cca4b28112355754a621d182903)) as DFEA26_70e7810173927cca4b28112355754a621d182903;
@@ -114,26 +167,23 @@
 		
 	}
 	
+	/// <summary>
+	/// Releases every listed target and empties the list. A second call before the next scan finds
+	/// no targets and does nothing.
+	/// </summary>
 	private void DFEA26_59cda3d3e74ed0a25c86c375b54f9b547f4e1628()
 	{
 		if(!DFEA26_c49456b35cd780b166aab28bbd2dfb906bedab54)
 			return;
 		int i;
-		// This loop only skips destroyed entries. It removes nothing and does not require the
-		// target to be active.
+		// Targets are released in list order, active or not. Destroyed entries are skipped.
 		for(i = 0; i < DFEA26_7275a642645d284b9a9fbf06033b130eee7d04cc.Count; i++)
 		{
-			GameObject target = DFEA26_7275a642645d284b9a9fbf06033b130eee7d04cc[i];
-			if(!target)
-			{
-				continue;
-			}
-			DFEA26_70e7810173927cca4b28112355754a621d182903 targetComponent = target.GetComponent(typeof(DFEA26_70e7810173927cca4b28112355754a621d182903)) as DFEA26_70e7810173927cca4b28112355754a621d182903;
-			if(targetComponent && targetComponent.movementComp)
-			{
-				targetComponent.movementComp.DFEA26_57cce89cf4266fbc760e54ad3367cd51adcc7768(gameObject);
-			}
-		}
+			ReleaseTarget(DFEA26_7275a642645d284b9a9fbf06033b130eee7d04cc[i]);
+		}
+		// With the entries gone, the movement step cannot catch a released target again until a
+		// new scan finds it.
+		DFEA26_7275a642645d284b9a9fbf06033b130eee7d04cc.Clear();
 		
 	}
 	public virtual void Awake()
@@ -147,6 +197,9 @@
 	{
 		// Destruction waits half a second after the last hit.
 		yield return new WaitForSeconds(0.5f);
+		// The targets are released while this object still exists, because it is passed to their
+		// movement components as the one that lets go.
+		DFEA26_59cda3d3e74ed0a25c86c375b54f9b547f4e1628();
 		Destroy(gameObject);
 	}
 	public static void DFEA26_4c0da3b8a69df208c17817b11463550364be86a5()
